When an action parameter holds an array, a list or a dictionary, the formatted parameter text shows only the .NET type name, such as "Hosts=System.String[]". Anyone reading that text afterwards cannot tell which hosts or options the action ran with, which defeats the point of recording it. Such values should appear with their contents, including collections nested in one another to a reasonable depth, and masking must apply to the contents just as it does to plain values. Plain values, and byte and character arrays, should read exactly as they do today.

FormatParameters builds each pair from the key, an equals sign, and either the mask or the result of Convert.ToString under the invariant culture, passed through Redact. That conversion suits strings, numbers and dates, but an array or a List has no useful text form of its own, so it falls back to ToString and yields the type name. The parameter dictionary is typed with object? values, so nothing stops a caller from handing over a collection, and when one does, the content silently vanishes from the output.

Two inputs make this concrete. With Hosts set to a string array of srv1 and srv2, the present expression gives "Hosts=System.String[]"; I want "Hosts=[srv1, srv2]". With Options set to a dictionary holding Port 22 and Password abc, the present expression gives the generic dictionary's type name, and I want "Options={Port=22; Password=***}". The pair separator inside braces matches the one already used between top-level parameters, while list items get a comma, so the two shapes stay distinguishable.

The least invasive shape is to pull the pair rendering into one helper that both the top level and nested dictionaries use. The IsSensitiveKey check then applies at every level by construction, and a sensitive key still masks its whole value, whether that value is a string or a list. Keys of a nested dictionary are data rather than parameter names, so they go through Redact as well; top-level keys are left as they are, because changing them is not part of this problem.

I considered joining the items first and calling Redact once on the finished text, but the KeyValue pattern ends its value alternative with \S+, which runs on until whitespace. A list of "password=abc" and "host1" joined first would become "[password=*** host1]", with the comma swallowed, and a closing bracket or brace could vanish the same way. Redacting each item before joining gives "[password=***, host1]", so the structure survives. A plain value still takes the same path as before: convert, then Redact.

Which values count as collections needs some care. Testing for IEnumerable would catch strings, and it would also run deferred queries merely to describe them, so I test for the non-generic ICollection, which arrays, List and Dictionary implement. HashSet does not implement it and keeps its type name; that is a limit I accept for now. Byte and character arrays do implement it, but they are raw content rather than lists of things a reader wants to see, so I exclude them and they keep their type name. Dictionaries must be tested before ICollection, since they satisfy both.

Nesting brings recursion, and a list can contain itself, so there has to be a bound. I pick four levels, which is probably more than any real parameter uses; past that, a collection falls back to the type name it shows today. Null items render as empty text, consistent with a null top-level value, and an empty list becomes "[]". One new behaviour is worth knowing: enumerating a list that another thread is changing can throw, where asking for its type name never did. ActionGate and CommandCentreService both call FormatParameters, and they probably pass finished dictionaries, but that deserves a check, as does any collection type with a ToString of its own, because its items would now be listed instead.

Tests should pin down the array and nested dictionary examples above, a registered secret inside a list item, and a sensitive key whose value is a list, which must give only the mask. They should also cover the "password=abc" item followed by another, to hold the separator in place, a list containing itself, to show that formatting ends, and a byte array, which must still give "System.Byte[]". A string, a number and a null belong there too, since their output must not move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
         "(?i)\\b(password|passwd|pwd|secret|token|apikey|api_key|privatekey|passphrase)\\b(\\s*[=:]\\s*)(\"[^\"]*\"|'[^']*'|\\S+)",
         RegexOptions.Compiled);
     public const string Mask = "***";
+    // Collections nested deeper than this are shown by type name, so one that contains itself
+    // cannot recurse without end.
+    private const int MaxDepth = 4;
 
     public static void Register(string secret)
     {
@@ -40,6 +44,10 @@
     public static bool IsSensitiveKey(string key) =>
         Regex.IsMatch(key, "(?i)pass|secret|token|key|credential");
 
+    // A sensitive key masks its whole value, whether that is plain text or a collection.
+    private static string FormatEntry(string key, object? value, int depth) =>
+        key + "=" + (IsSensitiveKey(key) ? Mask : FormatValue(value, depth));
+
     public static string Redact(string text)
     {
         if (string.IsNullOrEmpty(text)) return text ?? "";
@@ -58,7 +66,34 @@
     {
         if (parameters is null || parameters.Count == 0) return "";
         return string.Join("; ",
-            parameters.Select(kv => kv.Key + "=" +
-                (IsSensitiveKey(kv.Key) ? Mask : Redact(Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture) ?? ""))));
+            parameters.Select(kv => FormatEntry(kv.Key, kv.Value, 0)));
+    }
+
+    private static string ToText(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+    private static string FormatValue(object? value, int depth)
+    {
+        // Byte and character arrays are raw content rather than lists, and keep their type name.
+        if (depth < MaxDepth && value is not (byte[] or char[]))
+        {
+            // Every item is redacted before joining, since the key=value pattern would otherwise
+            // swallow the separator or bracket that follows a masked value.
+            if (value is IDictionary map)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    entries.Add(FormatEntry(Redact(ToText(entry.Key)), entry.Value, depth + 1));
+                }
+                return "{" + string.Join("; ", entries) + "}";
+            }
+            if (value is ICollection items)
+            {
+                return "[" + string.Join(", ",
+                    items.Cast<object?>().Select(item => FormatValue(item, depth + 1))) + "]";
+            }
+        }
+        return Redact(ToText(value));
     }
 }
